The replay test for the angle sensor lookup tables knows only one situation: every position is corrected by the same +0.5 degree. A replay that ignored the sign of a correction, or took one table entry and applied it to the whole line, would still pass. The test should cover a table without correction and one that corrects backwards. It should also cover a table whose correction changes along the recorded line, so that it is certain that each angle gets its own correction. The present +0.5 expectations must stay as they are.

ReplayScansThroughTheLookupTables records a horizontal line from H 0 to H 5 at V 2, with the value 100 + 10 H. It builds two tables whose entries are the plain angle plus 0.5, and reads the scan back at H 1 to 3. That proves the tables are used at all, but only for one correction, and that correction is constant over the whole range. The 0.5 is written into both Select expressions, so no other table can be tried without copying the setup.

The constant correction is the weaker part. If the replay read only the first entry of the positive table, which is 0.5, and added it to every recorded H, the stored positions would be exactly those the test expects. The same holds if it used the size of the correction and dropped its sign. A table lookup exists because the deviation of an angle sensor differs from one angle to the next, so the test should be able to tell a lookup from a fixed offset.

For the sign I turn the existing test into a theory over the correction and keep +0.5 as its first row, with the same 105 as first value and 122.5 between two points. Two rows join it: 0, where the list must return the recording unchanged, and -0.5, where every value comes from half a degree further along the line. The expected numbers stand as literals in the rows, so the test does not work out its expectation with the same arithmetic as the code it checks. Only the 5 per step along the list is computed, and that follows directly from the recorded line.

With a correction of -0.5, the reading recorded at H 1.5 is 115 and belongs at H 1, so the list is 115, 120, 125, 130, 135. H 2.75 lies halfway between the readings taken at H 3 and H 3.5, which are 130 and 135, so it gives 132.5. With no correction the list runs from 110 to 130 and H 2.75 gives 127.5. If the sign were lost, the -0.5 row would return 105 where it wants 115, while the present test would notice nothing.

For the varying table I add a separate test, because its expectation does not fit the pattern of one starting value and one offset. The positive table corrects by 0.5 below index 275 and by 1 from there on. Index 275 is 2.75 degrees, which falls between two recorded positions, so rounding an angle to an index cannot move a reading across the change. The lower list, H 1 to 3, comes from H 0.5 to 2.5 and stays at 105 to 125. The upper list, H 4 to 5, comes from H 3 to 4 and must be 130, 135, 140. A replay that applied the first entry everywhere would take H 4 from H 3.5 and return 135 at the start.

I do not query between H 3 and H 4 in that test. The correction jumps there, so no reading is stored in between, and how the scan device bridges such a gap is a different question from whether each angle is looked up. All list positions fall on stored readings. The interpolated query stays in the theory, where the spacing is even.

Both tests need the same recorded line and similar tables, so these move into two small private helpers beside G2. The table helper takes a sign and a correction. With sign -1 it yields the same -i / 100.0 plus correction as today, so the +0.5 row runs on the same input as before.

One thing stays open. The recording has no negative H, so the negative table is probably never consulted here, although it is always passed in. Covering it needs a recording on the other side of zero and a check of how the replay chooses between the two tables, so I leave it out. The file handling keeps its try and finally, so each run removes its own temporary recording.

@@ -25,23 +25,54 @@
         private static string G2(float value, float h, float v) =>
             string.Format(CultureInfo.InvariantCulture, "{0:0.000}E1,0,{1:+000.00;-000.00},{2:+000.00;-000.00},0000", value / 10, h, v);
 
-        [Fact]
-        public void ReplayScansThroughTheLookupTables()
+        /// <summary>Records a forward horizontal line H 0 .. 5 in steps of 0.5 at V 2, value 100 + 10 H.</summary>
+        private static string RecordLine() =>
+            Record(Enumerable.Range(0, 11).Select(i => G2(100 + 5 * i, i * 0.5f, 2)).ToArray());
+
+        /// <summary>A lookup table in steps of 0.01 degree that corrects every position by the same angle.</summary>
+        private static double[] Table(int sign, double correction) =>
+            Enumerable.Range(0, 36001).Select(i => sign * i / 100.0 + correction).ToArray();
+
+        [Theory]
+        [InlineData(0.5, 105f, 122.5f)]
+        [InlineData(0.0, 110f, 127.5f)]
+        [InlineData(-0.5, 115f, 132.5f)]
+        public void ReplayScansThroughTheLookupTables(double correction, float first, float between)
         {
-            // forward horizontal line H 0 .. 5 at V 2, value 100 + 10 H
-            string path = Record(Enumerable.Range(0, 11).Select(i => G2(100 + 5 * i, i * 0.5f, 2)).ToArray());
-            // the table corrects every position by +0.5 degree
-            double[] pos = Enumerable.Range(0, 36001).Select(i => i / 100.0 + 0.5).ToArray();
-            double[] neg = Enumerable.Range(0, 36001).Select(i => -i / 100.0 + 0.5).ToArray();
+            string path = RecordLine();
+            double[] pos = Table(1, correction);
+            double[] neg = Table(-1, correction);
             try
             {
                 TestExactAngle test = new TestExactAngle(path, neg, pos, 25f);
                 Assert.NotNull(test.ScanDevice);
-                // the scan list H 1 .. 3 in steps of 0.5: recorded at H 0.5 .. 2.5, stored 0.5 further
+                // the scan list H 1 .. 3 in steps of 0.5: every value is stored at its recorded H + correction
                 var list = test.ScanDevice._PrepareScanData(1f, 2f, 3f, 0.5f, 5, 0, 0, 0, 0, 0, false);
-                Assert.Equal(new[] { 105f, 110f, 115f, 120f, 125f }, list.Select(e => (float)Math.Round(e, 2)).ToArray());
+                float[] expected = Enumerable.Range(0, 5).Select(i => first + 5 * i).ToArray();
+                Assert.Equal(expected, list.Select(e => (float)Math.Round(e, 2)).ToArray());
                 ResultPoint at275 = (ResultPoint)test.ScanDevice._GetScanData(2.75f, 2f);
-                Assert.Equal(122.5f, at275.E, 2);
+                Assert.Equal(between, at275.E, 2);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ReplayCorrectsEachAngleByItsOwnTableEntry()
+        {
+            string path = RecordLine();
+            // +0.5 degree below H 2.75, +1 degree from there on
+            double[] pos = Table(1, 0.5).Select((p, i) => i < 275 ? p : p + 0.5).ToArray();
+            try
+            {
+                TestExactAngle test = new TestExactAngle(path, Table(-1, 0.5), pos, 25f);
+                // H 1 .. 3 was recorded at H 0.5 .. 2.5, H 4 .. 5 at H 3 .. 4
+                var low = test.ScanDevice._PrepareScanData(1f, 2f, 3f, 0.5f, 5, 0, 0, 0, 0, 0, false);
+                Assert.Equal(new[] { 105f, 110f, 115f, 120f, 125f }, low.Select(e => (float)Math.Round(e, 2)).ToArray());
+                var high = test.ScanDevice._PrepareScanData(4f, 2f, 5f, 0.5f, 3, 0, 0, 0, 0, 0, false);
+                Assert.Equal(new[] { 130f, 135f, 140f }, high.Select(e => (float)Math.Round(e, 2)).ToArray());
             }
             finally
             {
